The cloud client tests only half cover refusal. Each test checks that a bad login, token or key is refused on the first call, but never checks that a value request carrying a session or token the server never issued gets no data back. The Pushlog stand-in also returns a null body for any path it does not know, and the YsCloud stand-in answers a value call with no data point with a bare "value_" key. The stand-ins should refuse what the real services would refuse, and the tests should confirm that refused value calls return no data.

Each of the three tests runs a LocalServer whose handler plays the remote service. Each test checks a successful exchange, what the value request carried, and then one refusal. The refusal is always on the first call: a wrong password for eFinder's GetId, a bad client secret for YsCloud's GetId, and a bad key for Pushlog's GetInfo. The value calls themselves are only ever made with good credentials. A client that ignored the status of the value response and returned whatever body arrived would still pass every test.

The handlers also have a real fault in how they treat requests they do not expect. The Pushlog handler ends with a conditional expression that yields null for any path other than the two known ones. The header comment says the handler returns the body text, so a null body is not something LocalServer is meant to get. It probably either throws while writing the response or sends an empty 200. In either case the client sees a success or a broken connection where the real service would send a not-found status. The YsCloud handler builds its value key from req.QueryString["data_point_sid"] without checking it. A call with no data point is answered 200 with a record whose key is just "value_", which looks like a good reading.

For the Pushlog handler I replace the chained conditional with two plain ifs, one per known path, and after them set status 404 and return an empty string. The key check stays first, so a wrong key still gets 401 with the JSON error body. I considered keeping the conditional and swapping null for "", but that still answers an unknown gateway with 200. A test of "unknown gateway yields no data" would then rest on the body happening to be empty rather than on the status. An explicit 404 is what a device endpoint would send for a gateway it does not have.

For the YsCloud handler I read the data point into a local. If it is null or empty, the handler sets 400 and returns a small error object. Otherwise it echoes it into the key as before, so point 55 still yields "value_55" and the existing check on json["data"][0]["value_55"] still holds. The Bearer check stays ahead of this, so a bad token is still refused with 401 before the data point is looked at.

In the eFinder test, after the checks on srv.Requests[1], I call GetVal with "S999". The raw URL then ends in ";jsessionid=S999", which fails the handler's EndsWith test and gets 403. I assert that the result does not contain the CSV header "TIME,101,102". The wrong-password step keeps its exact check that GetId returns "", but the result goes into a local so it can be carried on to a value request. With an empty id the raw URL ends in ";jsessionid=", which is also refused. That follows the path a caller would take after a failed login.

In the YsCloud test I call GetVal with token "OLD". The Authorization header becomes "Bearer OLD C01", which the handler refuses with 401, and I assert that "value_55" is absent. Then I call GetVal with the good token and an empty data point, and assert that the quoted key "\"value_\"" is absent. Under the present handler that second call returns status success and a record keyed "value_", so the new check would fail. Under the new handler it gets 400 and {"status":"error"}, so it passes. Whether the client drops an empty parameter or sends "data_point_sid=", QueryString gives null or "", and the guard catches both.

In the Pushlog test I add GetVal with the bad key and assert that "messageId" is absent. Then, with the good key and gateway id 999999999999999, I assert that GetInfo's result lacks "triggers" and GetVal's lacks "messageId". Before, the handler returned null for "/V1/devices/999999999999999". After, it returns 404 with "", which the client probably turns into "" the way it does for 401.

I use DoesNotContain rather than exact equality for these new refusals on purpose. The tests already show that the clients differ: eFinder returns "" for a refused login, YsCloud returns text starting with "[ERR] ", and Pushlog's GetInfo returns "" even when the body is a JSON error. I have not checked what each GetVal returns on a refused call. The property that matters is that the data of a good answer is not handed back. Pinning an exact string would claim behaviour these tests have never established. Xunit's DoesNotContain also passes if the client returns null, which is acceptable here.

The new calls come after every existing index into srv.Requests. In eFinder and YsCloud they follow the Requests[1] checks, so the value request is still at index 1 and nothing about its logged form changes. The eFinder value calls with "S999" and "" reuse the same id list ",101,102", so a refusal there can only come from the session suffix and not from a different body.

The header comment at the top describes what each test checks. It says refusal is checked when the credential is refused, which now covers the value calls as well. It also says a handler returns the body text, so I extend it to say that an unexpected request gets an error status and an empty or error body, never null. The eFinder handler comment about "anything else gets 403" stays true, as do the YsCloud comments on the Basic and Bearer formats and the Pushlog comment that a wrong key on GetInfo returns "".

Nothing outside the test file changes. The clients, Cls_ComSet and LocalServer are used exactly as before, with the same member names and call shapes. No existing assertion is dropped or loosened: the exact "" for eFinder's wrong password, the "[ERR] " prefix for YsCloud and the "" for Pushlog's bad key all remain.

@@ -2,7 +2,9 @@
  * Tests the three cloud clients against a LocalServer whose handler stands in for the remote
  * service. The handler gets the request, its body and the response, sets the status or headers,
  * and returns the body text. Each test checks a good login, token or key, what the value request
- * carried as logged in srv.Requests, and what the client returns when the credential is refused.
+ * carried as logged in srv.Requests, and what the client returns when the credential is refused,
+ * both on the login or token call and on the value call itself. A handler answers a request it
+ * does not expect with an error status and an empty or error body, never with a null body.
  */
 using System;
 using System.Net;
@@ -47,8 +49,16 @@
             Assert.Contains("&id=101%2C102", srv.Requests[1]);
             Assert.Contains("summode=1", srv.Requests[1]);
 
+            // A session id the server never issued does not end the raw URL as ";jsessionid=S123",
+            // so the value request is refused with 403 and no CSV comes back.
+            Assert.DoesNotContain("TIME,101,102", await https.GetVal("S999", ",101,102"));
+
             https.comSet.CloudPassword = "wrong";
-            Assert.Equal("", await https.GetId());
+            string noSession = await https.GetId();
+            Assert.Equal("", noSession);
+            // Carrying that empty id on, the raw URL ends in ";jsessionid=" and the value request
+            // is refused as well.
+            Assert.DoesNotContain("TIME,101,102", await https.GetVal(noSession, ",101,102"));
         }
     }
 
@@ -68,9 +78,13 @@
             }
             // Value calls must carry "Bearer", the token and the company id, separated by spaces.
             if (req.Headers["Authorization"] != "Bearer TOK C01") { res.StatusCode = 401; return ""; }
+            // A value call without a data point is refused with 400 instead of being answered with
+            // a bare "value_" key.
+            string point = req.QueryString["data_point_sid"];
+            if (string.IsNullOrEmpty(point)) { res.StatusCode = 400; return "{\"status\":\"error\"}"; }
             // The value key echoes the requested data point, so asking for point 55 yields
             // "value_55".
-            return "{\"status\":\"success\",\"data\":[{\"measure_datetime\":\"2026-12-18 10:00:00\",\"value_" + req.QueryString["data_point_sid"] + "\":\"12.5\"}]}";
+            return "{\"status\":\"success\",\"data\":[{\"measure_datetime\":\"2026-12-18 10:00:00\",\"value_" + point + "\":\"12.5\"}]}";
         }))
         {
             var https = new HttpsYsCloud { comSet = ComSet(srv.Url) };
@@ -81,6 +95,11 @@
             var json = JObject.Parse(await https.GetVal("TOK", "D1", "55"));
             Assert.Equal("12.5", (string)json["data"][0]["value_55"]);
             Assert.Contains("device_sid=D1&data_point_sid=55&start_date=", srv.Requests[1]);
+
+            // A token the server never issued is refused with 401, and no value comes back.
+            Assert.DoesNotContain("value_55", await https.GetVal("OLD", "D1", "55"));
+            // Nor does a call with an empty data point, which the server refuses with 400.
+            Assert.DoesNotContain("\"value_\"", await https.GetVal("TOK", "D1", ""));
 
             https.comSet.CloudArray[5] = "bad";
             // A refused token request comes back as text starting with "[ERR] ", not as "", unlike
@@ -95,8 +114,12 @@
         using (var srv = new LocalServer((req, body, res) =>
         {
             if (req.Headers["X-Pushlog-API-Key"] != "abc123") { res.StatusCode = 401; return "{\"error\":\"key\"}"; }
-            return req.Url.AbsolutePath == "/V1/devices/100000000000001" ? "{\"gatewayId\":\"100000000000001\",\"triggers\":[]}"
-                 : req.Url.AbsolutePath == "/V1/realtime/100000000000001" ? "[{\"messageId\":\"1\",\"deviceData\":[]}]" : null;
+            if (req.Url.AbsolutePath == "/V1/devices/100000000000001") return "{\"gatewayId\":\"100000000000001\",\"triggers\":[]}";
+            if (req.Url.AbsolutePath == "/V1/realtime/100000000000001") return "[{\"messageId\":\"1\",\"deviceData\":[]}]";
+            // Any other path, such as one for a gateway id the server does not know, gets 404 and
+            // an empty body rather than a null body.
+            res.StatusCode = 404;
+            return "";
         }))
         {
             // The URL ends in "V1/", so the client's paths resolve to /V1/devices/{id} and
@@ -106,6 +129,12 @@
             Assert.StartsWith("[", await https.GetVal("100000000000001", "abc123"));
             // A wrong key gets 401 with a JSON error body, and GetInfo still returns "".
             Assert.Equal("", await https.GetInfo("100000000000001", "bad"));
+            // The same wrong key on the realtime call yields no messages either.
+            Assert.DoesNotContain("messageId", await https.GetVal("100000000000001", "bad"));
+            // A gateway id the server does not know is answered 404 even with the good key, and
+            // neither call hands back gateway data.
+            Assert.DoesNotContain("triggers", await https.GetInfo("999999999999999", "abc123"));
+            Assert.DoesNotContain("messageId", await https.GetVal("999999999999999", "abc123"));
         }
     }
 }
